A program can associate a file extension with itself for the current user, but nothing can take that association back. After an uninstall, the extension would still point at a program that is gone. We want a counterpart that undoes the registration for a given extension and ProgId. It must leave the extension alone if another program has claimed it since, keep a ProgId that another extension still uses, and keep anything else stored under the extension's key. Running it when nothing is registered should do nothing. Registering must work exactly as it does now.

Registration opens the current user's classes key, creates a key for the extension with a leading dot, and writes the ProgId as that key's default value. The ProgId has a key of its own beside it. The installer calls this for fbconf. There is no inverse, so an uninstaller would have to know the classes path and the layout itself, or leave both keys behind. That knowledge belongs next to the code that writes the keys, so the inverse goes in the same class, as a static method taking the extension and the ProgId.

The simplest inverse would delete both keys outright, and that is wrong for the extension key. The default value is a single slot, and any program installed later may have overwritten it. So I compare it with our ProgId first and touch it only on a match. Key names in the Windows registry ignore case, so a ProgId spelled with different capitals still leads to the same key, and the comparison ignores case too.

Even when the value is ours, the key may hold more than we wrote: other values, or sub-keys placed there by the shell or by other programs. I therefore delete only the default value and drop the key only if it then has no values and no sub-keys. This goes in a small private instance method beside the setters, which takes a '/' path like the rest of the class. It opens the sub-key with OpenSubKey rather than through the ordinary Registry constructor, because that constructor creates missing keys, and a clean-up should not create the thing it is about to clean.

The ProgId key needs a different rule. Registration takes one extension at a time, so two extensions can share a ProgId, and removing the first must not break the second. After clearing our extension I look through the dotted keys under classes and stop if any still names the ProgId. Only otherwise does the ProgId's tree go. That scan reads the default value of each extension key the user has, which is acceptable for something done once at uninstall. Asking callers to pass every extension at once would avoid it, but would make them responsible for a fact the registry already holds.

Take extension abc and ProgId App.Document. Today, once registered, .abc keeps App.Document as its default value, because the class offers no call that takes it back. With the new method, .abc loses that value, the key goes if it is then empty, and the App.Document tree goes as well. If .abc has meanwhile been set to Other.Document, the comparison fails and .abc stays as it is, while the now unused App.Document tree is still deleted. If .abd also names App.Document, .abc is cleared and the tree stays.

An empty ProgId deserves care. DeleteSubKeyTree with an empty name can act on the open key itself, which here is the user's whole classes key. I refuse a null or empty ProgId with an ArgumentException before opening anything. A missing extension key or ProgId, by contrast, is an ordinary state: the deletions are told not to throw on missing entries, so a second run passes through quietly.

Registration itself changes only in taking the classes path from a constant shared with the new method, so the two cannot drift apart. The value is the same string, so the installer's existing call gets what it gets today. The uninstall step still has to call the new method, and that belongs with the installer code.

Tests should register under a made-up extension and ProgId and confirm that both keys are gone afterwards. Further cases should cover an extension taken over by another ProgId, an extension key holding an extra value that must survive, two extensions sharing a ProgId and unregistered one after the other, a repeated call, and the empty ProgId. They write to the current user's classes, so each should clean up its own keys even when an assertion fails.

@@ -12,6 +12,8 @@
 	{
 		protected RegistryKey mKey;
 
+		const string ClassesPath = "Software/Classes";
+
 		static Registry mShared;
 
 		/// <summary>
@@ -123,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// Deletes the value in the sub-key, and the sub-key too when that leaves it empty. What is
+		/// missing is passed over and not created.
+		/// </summary>
+		void DeleteValue(string path, string name)
+		{
+			path = path.Replace('/', '\\');
+			using (RegistryKey key = mKey.OpenSubKey(path, true))
+			{
+				if (key == null)
+					return;
+				key.DeleteValue(name, false);
+				if (key.ValueCount > 0 || key.SubKeyCount > 0)
+					return;
+			}
+			mKey.DeleteSubKey(path, false);
+		}
+
+		/// <summary>
 		/// Writes every bag entry, under its value name where the map names one.
 		/// </summary>
 		public void Set(PropertyBag bag, Dictionary<string, string> bagNameToValueName)
@@ -158,7 +178,7 @@
 		{
 			string exe = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(new Uri(typeof(Registry).Assembly.CodeBase).LocalPath), appName + ".exe");
 			using (Registry user = new Registry(Microsoft.Win32.Registry.CurrentUser))
-			using (Registry classes = new Registry(user, "Software/Classes"))
+			using (Registry classes = new Registry(user, ClassesPath))
 			{
 				using (Registry e = new Registry(classes, "." + ext))
 					e.Set("", progId);
@@ -171,6 +191,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes RegisterFileExtension: the extension no longer names the ProgId, and the ProgId's
+		/// key goes with its open command. An extension that names another ProgId by now is left
+		/// alone, and so is a ProgId that another extension still names.
+		/// </summary>
+		public static void UnregisterFileExtension(string ext, string progId)
+		{
+			if (string.IsNullOrEmpty(progId))
+				throw new ArgumentException("The ProgId is missing.", "progId");
+			using (Registry user = new Registry(Microsoft.Win32.Registry.CurrentUser))
+			using (Registry classes = new Registry(user, ClassesPath))
+			{
+				if (NamesProgId(classes, "." + ext, progId))
+					classes.DeleteValue("." + ext, "");
+				foreach (string name in classes.mKey.GetSubKeyNames())
+					if (name.StartsWith(".", StringComparison.Ordinal) && NamesProgId(classes, name, progId))
+						return;
+				classes.mKey.DeleteSubKeyTree(progId, false);
+			}
+		}
+
+		static bool NamesProgId(Registry classes, string extKey, string progId)
+		{
+			using (Registry e = new ReadOnlyRegistry(classes, extKey))
+				return string.Equals(e.GetString("", null), progId, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void Dispose()
 		{
 			if (mKey != null && mKey != Microsoft.Win32.Registry.CurrentUser && mKey != Microsoft.Win32.Registry.LocalMachine)
